When a Case starts to close, the sender tells CaseCloseRequestReceivedMessage whether the close belongs to a refresh, but that value is thrown away. Recipients of this message cannot tell a refresh from a final close, although CaseClosedMessage and CaseCloseRequestedMessage both let them. CaseCloseCancelledMessage has no way to say it either. All four close messages should report the refresh state through IsRefreshing, so that a recipient can treat the whole sequence consistently. It should also be hard for a close message to lose that state again. Code that constructs or reads these messages today must keep compiling.

Four messages describe the end of a Case's life: the request itself, the notice that a request was made, the cancellation, and the final closed notice. Two of them, CaseClosedMessage and CaseCloseRequestedMessage, take an isRefreshing argument, store it and expose it as IsRefreshing. The other two do not, and a recipient following the sequence loses the distinction partway through.

The worst case is CaseCloseRequestReceivedMessage. Its constructor takes isRefreshed with a default of false, passes only value to the base constructor and has an empty body. The comment above it even admits that the argument is accepted but not stored. The signature promises something the object does not deliver, and the compiler says nothing to a sender who relies on it. CaseProvider does rely on it: it hands its isRefreshing value to this message just as it does to CaseCloseRequestedMessage.

An example makes the gap plain. With new CaseCloseRequestReceivedMessage(properties, true), the present constructor sets Case through the base and forgets the true. A recipient has no IsRefreshing member to read, so the result cannot be told apart from new CaseCloseRequestReceivedMessage(properties, false). With the new lines the first instance reports IsRefreshing as true and the second as false, while Case is passed along as before.

CaseCloseCancelledMessage has the same gap in a milder form, because it never offers the argument at all. If a recipient reacts to the request notice differently during a refresh, it needs the same fact when that request is cancelled in order to undo the right thing. I give it an optional isRefreshing, so new CaseCloseCancelledMessage(properties) still compiles and reports false, and new CaseCloseCancelledMessage(properties, true) reports true. Whoever sends the cancellation during a refresh still has to pass the value, and that call has to be checked separately, since the default alone would claim a final close.

The smallest repair would be to copy the property and the assignment into the request notice, as the two working messages already do. I prefer not to, because that repetition is what let the mistake in: each class has to remember to store the flag, and one did not. Two more copies would leave four places to get wrong.

Instead I put the state in a small abstract class, CaseCloseMessage, between CaseMessage and the four close messages. Its constructor requires isRefreshing with no default, so a derived close message that forgets to hand the value over fails to compile instead of quietly reporting nothing. The friendly default of false stays on the public constructors, where senders benefit from it. Putting IsRefreshing on CaseMessage itself would be shorter, but the opening and opened messages would then carry a property that has no meaning for them.

Compatibility decides the details. The parameter of the request notice is called isRefreshed while its siblings say isRefreshing. I leave that name alone, because a caller using a named argument would break if I tidied it, and I let the comment say that it surfaces as IsRefreshing. CaseClosedMessage and CaseCloseRequestedMessage keep their constructor signatures, and reading msg.IsRefreshing works as before because the property is inherited. The one constructor whose signature grows is that of the cancellation message, so a separately built add-on page that constructs it would need a rebuild, though no source change.

Every close message is still a CaseMessage, only one step further down, so code that accepts the base type is unaffected. Registration such as the status bar's for CaseClosedMessage names the concrete type, which does not change. The new class is abstract, so nobody can send a bare close message. The denial members of CaseCloseRequestedMessage stay as they are, since denying a close is a separate concern from why it was asked for.

Two comments would become false and have to move with the code. The one on CaseOpeningMessage says that the opening, opened and close-cancelled messages carry only the Case, which no longer holds for the cancellation, so it should speak of the opening and opened messages alone. The one on the request notice must stop saying that the argument is not stored. The cancellation constructor gets a short comment of its own, explaining why a recipient would care about the flag.

A test should construct each of the four close messages with true, with false and with the argument omitted, and check that IsRefreshing is true only in the first case and that Case is the instance passed in. The request notice with true is the case that matters most, since it is the one that loses its value now. It is also worth asserting that Deny on a CaseCloseRequestedMessage built with true sets IsDenied and leaves IsRefreshing true, so the two pieces of state are shown to be independent.

@@ -22,8 +22,7 @@
     public class CaseOpeningMessage : CaseMessage
     {
         /// <summary>
-        /// The opening, opened and close-cancelled messages carry only the Case itself, with no
-        /// extra state.
+        /// The opening and opened messages carry only the Case itself, with no extra state.
         /// </summary>
         public CaseOpeningMessage(CaseProperties value) : base(value)
         { }
@@ -41,7 +40,7 @@
     /// <summary>
     /// Used to notify that a Case has closed.
     /// </summary>
-    public class CaseClosedMessage : CaseMessage
+    public class CaseClosedMessage : CaseCloseMessage
     {
         /// <summary>
         /// IsRefreshing lets recipients tell a close that is part of a refresh apart from a final
@@ -50,16 +49,14 @@
         public CaseClosedMessage(
             CaseProperties value,
             bool isRefreshing = false
-        ) : base(value)
-        { IsRefreshing = isRefreshing; }
-
-        public bool IsRefreshing { get; }
+        ) : base(value, isRefreshing)
+        { }
     }
 
     /// <summary>
     /// Used to request OblaRo shell to shut down a Case.
     /// </summary>
-    public class CaseCloseRequestedMessage : CaseMessage
+    public class CaseCloseRequestedMessage : CaseCloseMessage
     {
         /// <summary>
         /// Recipients share the same instance, so any one of them calling Deny is visible to the
@@ -68,10 +65,8 @@
         public CaseCloseRequestedMessage(
             CaseProperties value,
             bool isRefreshing = false
-        ) : base(value)
-        { IsRefreshing = isRefreshing; }
-
-        public bool IsRefreshing { get; }
+        ) : base(value, isRefreshing)
+        { }
 
         /// <summary>
         /// Public method allows recipients of this message to deny the shut-down.
@@ -87,25 +82,53 @@
     /// <summary>
     /// Used to notify recipients that a close Case request has been made.
     /// </summary>
-    public class CaseCloseRequestReceivedMessage : CaseMessage
+    public class CaseCloseRequestReceivedMessage : CaseCloseMessage
     {
         /// <summary>
-        /// The isRefreshed argument is accepted but not stored.
+        /// The isRefreshed argument is available to recipients as IsRefreshing.
         /// </summary>
         public CaseCloseRequestReceivedMessage(
             CaseProperties value,
             bool isRefreshed = false
-        ) : base(value)
+        ) : base(value, isRefreshed)
         { }
     }
 
     /// <summary>
     /// Used to notify recipients that a close Case request was cancelled.
     /// </summary>
-    public class CaseCloseCancelledMessage : CaseMessage
+    public class CaseCloseCancelledMessage : CaseCloseMessage
     {
-        public CaseCloseCancelledMessage(CaseProperties value) : base(value)
+        /// <summary>
+        /// IsRefreshing lets recipients match the cancellation to the kind of close that was
+        /// requested.
+        /// </summary>
+        public CaseCloseCancelledMessage(
+            CaseProperties value,
+            bool isRefreshing = false
+        ) : base(value, isRefreshing)
         { }
+    }
+
+    /// <summary>
+    /// Inherited base class for all messages related to closing a Case.
+    /// </summary>
+    public abstract class CaseCloseMessage : CaseMessage
+    {
+        /// <summary>
+        /// The refresh state has no default here, so a derived message cannot drop it
+        /// unnoticed.
+        /// </summary>
+        protected CaseCloseMessage(
+            CaseProperties value,
+            bool isRefreshing
+        ) : base(value)
+        { IsRefreshing = isRefreshing; }
+
+        /// <summary>
+        /// Gets whether the close is part of a refresh rather than a final close.
+        /// </summary>
+        public bool IsRefreshing { get; }
     }
 
     /// <summary>
